A toast stays up for the same configured time whatever it says, so a one-word confirmation and a three-sentence warning both get three seconds by default. Designers must either risk long messages vanishing unread or make every short one linger. Let a designer opt in to a display time that grows with the length of the message, with the configured display time as the shortest stay and an adjustable upper limit so that a huge message cannot occupy the screen indefinitely. Components that do not opt in must behave exactly as they do today.

Show hands DisplayTime straight to ToastHelper.Toast, right after the message itself. The two arguments sit next to each other and nothing relates them. The constructor seeds DisplayTime from DEFAULT_DISPLAY_TIME, which is 3000, so an untouched component gives every message three seconds. That suits "Saved", but it is short for a paragraph explaining why a step failed, and this component knows both the text and the configured time.

A designer can work around this today by assigning DisplayTime before each call, since the property is public and read at call time. That pushes a length calculation into every automation that shows a variable message, and the assigned value then lingers for the next toast. Raising DisplayTime once and for all is no better, because short confirmations then overstay. The stay should follow from the message, and the component should work it out for itself.

I want two more designer properties beside DisplayTime: ReadingTimePerCharacter, in milliseconds, and MaximumDisplayTime, also in milliseconds. The first defaults to 0, which means off, and the second to 15000. A plain on/off switch with a built-in reading speed would be smaller, but reading speed depends on the audience and the language, so a number is more useful, and zero already serves as the off position. Both carry the same Category and MemberVisibility attributes as the existing properties, so they show up alongside them.

For the rule itself I considered adding the reading time on top of DisplayTime. That would lengthen even very short toasts the moment the option is on, and DisplayTime would stop meaning anything a designer could picture. Treating DisplayTime as a floor is easier to reason about: the toast stays for the reading time when that is longer, and for DisplayTime otherwise. The upper limit is applied to the reading time before the floor is, so a designer who deliberately sets DisplayTime above MaximumDisplayTime still gets the full DisplayTime.

Some values make this concrete. With DisplayTime at 3000 and 50 milliseconds per character, a 40-character message needs 2000, so it still gets 3000. A 200-character message gets 3000 under the present call and 10000 under the new rule. A 400-character message works out at 20000 and is held to 15000. If DisplayTime is 20000 while the limit stays at 15000, that same 400-character message is shown for 20000, because the limit only restrains the extension.

The off case has to be exact. When ReadingTimePerCharacter is zero or negative, the helper returns DisplayTime untouched, including any odd value someone has set there, so the call receives what it receives now. A null or empty message takes the same path: there is no length to measure, and such a message should reach ToastHelper.Toast just as it does at present instead of failing earlier on a Length access. Automations already saved with this component probably carry no value for the new properties, in which case the constructor's defaults apply and they stay switched off.

Arithmetic is the other thing to get right. A setting of 100000 and a message of 30000 characters multiply to three billion, which does not fit in an int and could wrap to a negative time. I multiply as long and only narrow at the end. By then the value is the larger of DisplayTime and something no greater than MaximumDisplayTime, both of which are ints, so the cast cannot lose anything. A negative MaximumDisplayTime needs no special treatment, because the floor lifts the result back to DisplayTime whenever the limit falls below it.

The calculation belongs in a small private method, with Show calling it in the argument position where DisplayTime stands now. The alignment, exit style and severity arguments are unaffected. Two comments need attention as well. The one on DEFAULT_DISPLAY_TIME says a toast stays for 3 seconds unless DisplayTime is changed, which stops being the whole story, and the file header says every property is read and passed on, whereas the two new ones only shape the display time.

Tests should pin the time that reaches the toast: DisplayTime for any length while the option is off, DisplayTime for a null message while it is on, the floor, the extended value and the limit with the figures above, and the case where DisplayTime exceeds the limit. One oversized product is worth including to hold the long multiplication in place. Since the time is handed to a static call, such a test probably has to reach the private method by reflection. How ToastHelper treats a zero or negative time still has to be checked, but this change sends it one only when DisplayTime already holds one.

@@ -2,7 +2,9 @@
  * Shows a short-lived toast message. Designer-editable properties hold the display time,
  * placement, exit effect and colours, and the constructor seeds each of them with a default. Show
  * reads them all at call time and passes them, together with the message and a severity icon, to
- * ToastHelper.Toast.
+ * ToastHelper.Toast. The exceptions are the reading time per character and the maximum display
+ * time: they are not passed on themselves, but decide how far the display time is extended for a
+ * long message.
  */
 using System.Windows;
 using System.Drawing;
@@ -21,15 +23,30 @@
     public class ToastNotification : Component
     {
         /// <summary>
-        /// Measured in milliseconds, so a toast stays for 3 seconds unless DisplayTime is changed.
+        /// Measured in milliseconds, so a toast stays for 3 seconds unless DisplayTime is changed or
+        /// ReadingTimePerCharacter extends it.
         /// </summary>
         private const int DEFAULT_DISPLAY_TIME = 3000;
+        /// <summary>
+        /// Zero switches the extension off, so DisplayTime applies whatever the message length.
+        /// </summary>
+        private const int DEFAULT_READING_TIME_PER_CHARACTER = 0;
+        /// <summary>
+        /// Measured in milliseconds. Keeps a very long message from occupying the screen for minutes.
+        /// </summary>
+        private const int DEFAULT_MAXIMUM_DISPLAY_TIME = 15000;
         private const ToastHelper.Alignment DEFAULT_ALIGNMENT = ToastHelper.Alignment.MIDDLE_CENTER;
 		private const ToastHelper.ExitStyle DEFAULT_EXIT_STYLE = ToastHelper.ExitStyle.FADE_OPACITY;
 
         #region Properties
         [Category("Appearance"), Description("Time in milliseconds for the notification to be displayed."), MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
         public int DisplayTime { get; set; }
+
+        [Category("Appearance"), Description("Time in milliseconds allowed for reading each character of the message. When above zero, long messages are displayed for longer than DisplayTime. Zero always uses DisplayTime."), MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+        public int ReadingTimePerCharacter { get; set; }
+
+        [Category("Appearance"), Description("The longest time in milliseconds that ReadingTimePerCharacter can extend the display to. A longer DisplayTime is still used in full."), MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
+        public int MaximumDisplayTime { get; set; }
 
         [Category("Appearance"), Description("The alignment of the notification."), MemberVisibility(MemberVisibilityLevel.OM_PUBLIC)]
 		public ToastHelper.Alignment Alignment { get; set; }
@@ -58,6 +75,26 @@
             this.ExitStyle = DEFAULT_EXIT_STYLE;
             this.BackgroundColor = DEFAULT_BACKGROUND;
             this.TextColor = DEFAULT_TEXT_COLOR;
+            this.ReadingTimePerCharacter = DEFAULT_READING_TIME_PER_CHARACTER;
+            this.MaximumDisplayTime = DEFAULT_MAXIMUM_DISPLAY_TIME;
+        }
+
+        /// <summary>
+        /// Works out how long the given message stays up, in milliseconds. DisplayTime is the
+        /// shortest result; MaximumDisplayTime limits only the extension for long messages.
+        /// </summary>
+        private int GetDisplayTimeFor(string message)
+        {
+            if (ReadingTimePerCharacter <= 0 || string.IsNullOrEmpty(message))
+            {
+                return DisplayTime;
+            }
+
+            // Multiplied as long, because a large setting and a long message can exceed an int.
+            long readingTime = (long)message.Length * ReadingTimePerCharacter;
+            long extendedTime = System.Math.Min(readingTime, (long)MaximumDisplayTime);
+
+            return (int)System.Math.Max(extendedTime, (long)DisplayTime);
         }
 
         #region RaltaRix Interaction Methods
@@ -70,7 +107,7 @@
 		{
 			ToastHelper.Toast(
                 message, 
-                DisplayTime, 
+                GetDisplayTimeFor(message),
                 ExitStyle,
 				severity, 
                 Alignment,
